The hall, visitor and shop data types each declare their own copy of the active building id and the building prototype field. The three copies have drifted. The hall's prototype field carries the building-id comment. Its summary also names the field with a capital L, which is not how it is spelled. Nothing expresses that these are all "a building with its prototype", so every fix has to be made three times. I want those two members declared once and shared by all three types. Code that reads or assigns them today must keep working unchanged.

Three of the data types here describe a legion building. LegionHallData, LegionVisiterData and LegionShopData each declare `public string CurrentPid { private set; get; }` under the comment "已生效的建筑ID". Each also declares `public LegionBuildPrototype legionBuildPrototype;` as a public field. Beyond those two members they differ. The visitor adds visit counts and a reward prototype. The shop adds a refresh time and its item dictionary.

The repetition has already gone wrong in small ways. In LegionHallData the prototype field sits under the same "已生效的建筑ID" comment as the id property, which describes the wrong member. The hall's constructor summary says "LegionBuildPrototype is a public field", but the field is spelled legionBuildPrototype. That sentence also applies to the visitor and shop, whose constructors don't take the prototype either, yet only the hall says it. Each correction currently has to be found and repeated in three places.

My plan is to move the two shared members into an abstract base class, LegionBuildDataBase, and have the three types derive from it. The base holds CurrentPid, keeping its comment, and the legionBuildPrototype field. Its summary states once that the prototype is not a constructor parameter and must be assigned separately. The hall's summary then points to the base for both members and keeps the note about assigning the prototype.

I also looked at an interface with a CurrentPid getter. It would not remove the duplication: each class would still declare the property and the field, because an interface cannot carry a field. A base class is the only option that lets a single declaration serve all three. The base is abstract because nothing in the file creates a bare building record; only the three concrete kinds exist.

CurrentPid's setter changes from private to protected. Inside the base a private setter would stop the derived constructors from assigning the property, which each of them can do today. Protected keeps that possible. Outside code still cannot write the property, unless someone adds a new subclass, and that is the intended use. Reading CurrentPid from a LegionHallData, LegionVisiterData or LegionShopData still compiles and returns the same value. Assigning legionBuildPrototype on any of them also still compiles, because it is inherited as a public field with the same name and type.

The constructors stay as they are. Each still takes its own id first. I am not adding a base constructor that takes id. It would need a body the derived constructors do not have, and its only effect would be to change when or whether CurrentPid gets a value. That is a behaviour change this task does not ask for.

Take an example. Today `new LegionHallData("1001")` gives an object whose CurrentPid is null, because the constructor body is empty, and whose legionBuildPrototype is null until someone assigns it. After the change the same call gives the same two nulls, now held by inherited members. Similarly, `new LegionShopData("2001", 3600, dic)` leaves CurrentPid null and ShopRefreshTimeSecond at 0 both before and after. dicLegionShopList and legionBuildPrototype remain independent public fields that callers set afterwards.

The visitor and shop classes keep their own members in their existing order. Only the CurrentPid block at the top and the legionBuildPrototype line are removed. legionVisitRewardPrototype stays in LegionVisiterData and dicLegionShopList stays in LegionShopData. LegionData, LegionItemData and the member and application types are untouched, so code holding a LegionData or binding a LegionItemData as a list cell's Source sees no difference.

One side effect is member order under reflection. Inherited members now come from the base rather than being declared in each class. If any serializer walks these types by field order, the prototype field would appear in a different position. These are client-side view models, built from server messages rather than sent back, so this probably does not matter, but it is worth a quick check of anything that serializes them. There is no name or type change that a stored format could depend on.

A test should pin down a few things. It should construct each of the three types, assign legionBuildPrototype through the concrete type and read it back. It should check that CurrentPid is readable and keeps whatever the constructor leaves. It should check that each instance is assignable to LegionBuildDataBase. Finally, it should confirm that the visitor's legionVisitRewardPrototype and the shop's dicLegionShopList are still independent public fields.

@@ -53,35 +53,37 @@
     }
 }
 
-public class LegionHallData
+/// <summary>
+/// Shared by the hall, visiter and shop data. legionBuildPrototype is a public field that none of
+/// their constructors take, so it must be assigned separately.
+/// </summary>
+public abstract class LegionBuildDataBase
 {
     //已生效的建筑ID
+    public string CurrentPid { protected set; get; }
+
     public LegionBuildPrototype legionBuildPrototype;
-
-    //已生效的建筑ID
-    public string CurrentPid { private set; get; }
-
-    /// <summary>
-    /// LegionBuildPrototype is a public field that this constructor does not take, so it must be
-    /// assigned separately.
+}
+
+public class LegionHallData : LegionBuildDataBase
+{
+    /// <summary>
+    /// CurrentPid and legionBuildPrototype come from LegionBuildDataBase. The prototype is not a
+    /// constructor parameter, so it must be assigned separately.
     /// </summary>
     public LegionHallData(string id)
     {
     }
 }
 
-public class LegionVisiterData
-{
-    //已生效的建筑ID
-    public string CurrentPid { private set; get; }
-
+public class LegionVisiterData : LegionBuildDataBase
+{
     //当日已探访次数
     public int VisitNum { private set; get; }
 
     //最大探访次数
     public int VisitNumMax { private set; get; }
 
-    public LegionBuildPrototype legionBuildPrototype;
     public LegionVisitRewardPrototype legionVisitRewardPrototype;
 
     /// <summary>
@@ -93,11 +95,8 @@
     }
 }
 
-public class LegionShopData
-{
-    //已生效的建筑ID
-    public string CurrentPid { private set; get; }
-
+public class LegionShopData : LegionBuildDataBase
+{
     //商店刷新时间
     public long ShopRefreshTimeSecond { private set; get; }
 
@@ -105,8 +104,6 @@
     /// Public field keyed by int. It can be replaced wholesale from outside, not just edited.
     /// </summary>
     public Dictionary<int, LegionShopItemData> dicLegionShopList;
-
-    public LegionBuildPrototype legionBuildPrototype;
 
     /// <summary>
     /// The name ShopRefreshTimeSecond treats time as a count of seconds, so pass it in that unit.
